The data in a DBSave and its file name must always agree, and today they can drift apart. A file of another database whose name has the same length is accepted as a backup of this one, and an impossible date or a non-numeric version fails with varying exceptions. A database whose name contains the extension text has its own backups refused. Every name that does not belong should be refused with the existing InvalidArgumentException, and valid names accepted. A new backup's time should be in whole seconds, as its name records it, and dates should be read using the calendar they are written in. Generated file names stay unchanged.

I start from what a DBSave promises. It stands for one backup file, and its version and time are either set when a new backup is made or recovered from the name of an existing file. The name is the only place where that information lives, so both directions have to describe the same thing. At present they are two unrelated pieces of code that merely happen to match for good input.

The constructor that takes a file name checks two things: the total length, and that the extension first occurs at the very end. After that it cuts the string at fixed offsets. It uses the length of Database.DBName to find the version, but never compares the characters in front of the version with the database name. The separator and the character before the extension are skipped without being looked at either.

That gap has a concrete effect. Suppose the database is called kasse and a file starts with lager, followed by 020512, one separator, 15032024101500, one more character and the right extension. Both names have five letters, so the length check passes, and the present lines produce a DBSave with Version 20512 and a time of 15 March 2024, 10:15:00. It looks like a backup of kasse and is not one. With something as sensitive as a restore, this is the mistake I most want to rule out.

The second weakness is how bad content fails. A version part such as 2O0512, with a letter in it, makes Convert.ToInt32 throw a FormatException. A date part of 31022024101500 gets as far as the DateTime constructor, which throws ArgumentOutOfRangeException for 31 February. Only a wrong length or extension gives InvalidArgumentException. The caller is asking one question, whether this is a valid backup name, and receives three kinds of answer. Convert.ToInt32 is also too generous: a version part of +20512 has six characters and is read as 20512.

The third weakness works the other way round. IndexOf returns the first occurrence of the extension, so if the database name itself contains that text, the index is not the one at the end and the name is refused. Such a database can write backups that this class then declines to read. What is really meant is that the name ends with the extension, and EndsWith says exactly that. I use an ordinal comparison there, so the extension remains case-sensitive and no longer depends on culture rules.

For the main check I considered comparing the prefix and testing each separator by hand. That would need the separator characters repeated here, although CDAccessDB.DB_SAVE_FILE_FORMAT already holds them. A regular expression has the same drawback. Instead I read the version and the time, build the name again from those values with the same format string, and compare it with the name that came in. The format string is then the only authority, and a wrong database name or separator shows up as a difference.

For that to hold, both constructors must compose the name in the same way, so the String.Format call moves into one private helper, BuildFileName. It passes the same four arguments as now and keeps using the current culture, so the name of a new backup does not change. That matters because the backups on disk are found by these names.

The comparison with the rebuilt name ignores case. The present code does not look at the database name at all, so a file whose prefix differs only in case is accepted today, and it can easily be a genuine backup if the configured name was typed differently at some point. Refusing it would lose a usable backup for no gain. The extension check in front stays strict about case, so that part does not become more lenient.

Reading the date field by field also has a calendar problem. The name is written with the current culture, and under a culture whose default calendar is not Gregorian, yyyy gives that calendar's year. With the Thai Buddhist calendar a backup from 2024 is written with 2567, and the present code hands 2567 straight to the DateTime constructor. Reading with TryParseExact and the current culture turns it back into 2024. Under an ordinary Gregorian culture the result is the same as now. The alternative, formatting with the invariant culture, would alter new names on such machines, so I leave writing alone.

The new-backup constructor has a smaller mismatch. It stores DateTime.Now with its fraction of a second, while the name ends at seconds. A backup made at 10:15:00.734 carries that fraction as long as the object lives, but reads back as 10:15:00. I cut the fraction before the value is stored. AddTicks with the remainder keeps the Kind of the value, and the formatted name is unaffected because its date-time part has no place for fractions.

For the version I use Int32.TryParse with NumberStyles.None, which permits neither signs nor surrounding blanks. Together with the rebuilt name this leaves just one spelling for each version. The offsets get named constants, and the length of the date part is taken from its own format string, so the length check and the substring calls cannot disagree. The length check still runs first, which keeps both Substring calls inside the string.

Going through the earlier examples again: the lager name still parses to 20512 and 15 March 2024, but the rebuilt name begins with kasse, the comparison fails and InvalidArgumentException is thrown. The 31 February name fails in TryParseExact and gives the same exception, as do 2O0512 and +20512. The text remains "db save filename" in every case. A proper kasse name with 020512 and 15032024101500 yields the same Version and SaveDateTime as before.

On the calling side, DBSaveList creates a DBSave from Path.GetFileName of a file it finds, and for a new backup it passes FileName on to Database.Backup. Both calls keep their signatures. It probably handles InvalidArgumentException for files that do not fit, but it still has to be checked whether anything there relies on FormatException or ArgumentOutOfRangeException. The restore dialog shows SaveDateTime down to seconds, so dropping the fraction does not alter what it displays.

A test should pin the round trip first: create a DBSave, build a second one from its FileName, and expect equal Version and SaveDateTime. Then it should cover a same-length foreign database name, a wrong separator, 31 February, a letter and a plus sign in the version, each expecting InvalidArgumentException. A database name containing the extension text should be accepted, and so should a prefix that differs only in case. One run under a Thai culture is worthwhile, since that is the case a developer on a Gregorian machine would never notice.

@@ -1,12 +1,14 @@
 /*
  * Describes one database backup file and is backed by that file, not by a table row. It holds the
  * program version and save time, either taken from the current time when a new backup is made or
- * parsed back out of an existing file name. The SQL members are empty and Read and Write do
+ * parsed back out of an existing file name. A name is only accepted if the parsed values lead back
+ * to that same name. The SQL members are empty and Read and Write do
  * nothing, so the only persistent effect is Delete removing the file from the parent list's save
  * directory.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using cashDESKi;
 using cashDESKi.db;
@@ -16,6 +18,16 @@
 {
     internal class DBSave : DBO, IDBSave
     {
+        // Layout of a backup file name: database name, version, separator, date-time, separator,
+        // extension. The separators themselves are defined by DB_SAVE_FILE_FORMAT; these values
+        // only say where the parts lie.
+        private const int VERSION_LENGTH = 6;
+        private const int SEPARATOR_LENGTH = 1;
+        private const string DATETIME_FORMAT = "ddMMyyyyHHmmss";
+
+        // Exception text for every name that is not a backup of this database.
+        private const string INVALID_FILENAME = "db save filename";
+
         public string FileName
         {
             get;
@@ -51,37 +63,75 @@
             : base(parent)
         {
             Version = cashDESKi.Application.VERSION_INT;
-            SaveDateTime = DateTime.Now;
-            FileName = String.Format(CDAccessDB.DB_SAVE_FILE_FORMAT, Database.DBName, Version, SaveDateTime, CDAccessDB.DB_SAVE_FILE_EX);
+            // The file name holds whole seconds only. Without dropping the fraction, the same
+            // backup would have a different time once it is read back from its name.
+            SaveDateTime = TruncateToSeconds(DateTime.Now);
+            FileName = BuildFileName(Version, SaveDateTime);
         }
 
 
+        /// <summary>Liest Version und Zeitpunkt aus dem Namen einer vorhandenen Sicherungsdatei.</summary>
+        /// <exception cref="InvalidArgumentException">Der Name gehört nicht zu einer Sicherung
+        /// dieser Datenbank.</exception>
         public DBSave(DBO parent, string fileName)
             : base(parent)
         {
-            // The expected length is the database name, 6 version digits, 1 separator, 14
-            // date-time digits, 1 more character and the extension. The extension must also first
-            // appear at the very end of the name.
-            int lengthChecker = Database.DBName.Length + 6 + 1 + 14 + 1 + CDAccessDB.DB_SAVE_FILE_EX.Length;
-            if (fileName.Length != lengthChecker || fileName.IndexOf(CDAccessDB.DB_SAVE_FILE_EX) != (fileName.Length - CDAccessDB.DB_SAVE_FILE_EX.Length))
+            // Length and extension are checked first, so that the parts can be cut out safely. The
+            // database name may itself contain the extension text, only the end counts.
+            int lengthChecker = Database.DBName.Length + VERSION_LENGTH + SEPARATOR_LENGTH
+                + DATETIME_FORMAT.Length + SEPARATOR_LENGTH + CDAccessDB.DB_SAVE_FILE_EX.Length;
+            if (fileName.Length != lengthChecker || !fileName.EndsWith(CDAccessDB.DB_SAVE_FILE_EX, StringComparison.Ordinal))
             {
-                throw new InvalidArgumentException("db save filename");
+                throw new InvalidArgumentException(INVALID_FILENAME);
             }
 
             FileName = fileName;
 
             // Versionsnummer
             int index = Database.DBName.Length;
-            Version = Convert.ToInt32(fileName.Substring(index, 6));
+            Version = ParseVersion(fileName.Substring(index, VERSION_LENGTH));
 
             // Sicherungsdatum / Zeit
-            int day = Convert.ToInt32(fileName.Substring(index += 7, 2));
-            int month = Convert.ToInt32(fileName.Substring(index += 2, 2));
-            int year = Convert.ToInt32(fileName.Substring(index += 2, 4));
-            int hour = Convert.ToInt32(fileName.Substring(index += 4, 2));
-            int min = Convert.ToInt32(fileName.Substring(index += 2, 2));
-            int sec = Convert.ToInt32(fileName.Substring(index += 2, 2));
-            SaveDateTime = new DateTime(year, month, day, hour, min, sec);
+            index += VERSION_LENGTH + SEPARATOR_LENGTH;
+            SaveDateTime = ParseSaveDateTime(fileName.Substring(index, DATETIME_FORMAT.Length));
+
+            // Gegenprobe: the values must lead back to the given name. This catches a foreign
+            // database name of the same length as well as wrong separators.
+            if (!String.Equals(fileName, BuildFileName(Version, SaveDateTime), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidArgumentException(INVALID_FILENAME);
+            }
+        }
+
+        /// <summary>Setzt den Dateinamen aus Version und Zeitpunkt zusammen.</summary>
+        private string BuildFileName(int version, DateTime saveDateTime)
+        {
+            return String.Format(CDAccessDB.DB_SAVE_FILE_FORMAT, Database.DBName, version, saveDateTime, CDAccessDB.DB_SAVE_FILE_EX);
+        }
+
+        /// <summary>Liest die Versionsnummer. Erlaubt sind nur Ziffern.</summary>
+        private static int ParseVersion(string text)
+        {
+            int version;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                throw new InvalidArgumentException(INVALID_FILENAME);
+            return version;
+        }
+
+        /// <summary>Liest den Zeitpunkt der Sicherung.</summary>
+        private static DateTime ParseSaveDateTime(string text)
+        {
+            // BuildFileName formats with the current culture, so its calendar applies here too.
+            DateTime saveDateTime;
+            if (!DateTime.TryParseExact(text, DATETIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out saveDateTime))
+                throw new InvalidArgumentException(INVALID_FILENAME);
+            return saveDateTime;
+        }
+
+        /// <summary>Schneidet die Sekundenbruchteile ab.</summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         protected override string Table
